In the column layout built by Nds_10_752_2p_1054, the seller's ИНН column (Col13) has a RowCount of 4. The КПП column beside it, which shares the caption "120", and every other column after the first use 1. An ИНН is one short value, so nothing about the field calls for four rows, and the two halves of the "120" pair are laid out differently. Col13 should take one row like its neighbours, with everything else about the grid unchanged. The explanatory comments should describe the corrected layout, so the odd value isn't taken for intent.

CreateModel declares its grid columns one by one, and each declaration carries its own RowCount. The comment above Col1 sums up the present state: Col1 has 4, most columns have 1, and only Col13 repeats the 4. Col13 is the column whose CaptionBand is "ИНН продавца", with NumberColumns 13, ColumnCode 1013 and Width 200. So a column for a single tax number asks for four rows, while Col14, which carries the same Caption "120", does not.

I read this as a slip in the declaration. The comment above Col13 records that it uses RowCount 4 like Col1, but gives no reason. Col1 is a different sort of column: it is right-aligned, has a width of 100, and its ColumnCode 1024 sits outside the run. Col13 shares none of those traits except the row count. Most likely the value came along from Col1 when the declaration was written, though that is an inference from the numbers and I can't prove it.

The grid control itself interprets RowCount. By its name it is probably the number of rows a column occupies in the layout, which still has to be checked in the control. The fix doesn't hang on the exact meaning, though. Whatever the number controls, the two columns under "120" ought to agree on it, and the value that the rest of the later columns use is 1.

The smallest correct answer is to give Col13 a RowCount of 1. Raising Col14 to 4 would also make the pair agree, but it would spread the exception to a second short identifier and leave both out of step with the "110" pair. Lowering Col1 as well would make the whole grid uniform, but I leave it at 4: it is the leading column with its own width and alignment, its value may be deliberate, and nothing here shows that it is wrong.

I also considered a shared constant or a helper that builds the ИНН and КПП columns. That would guard against the same drift, but this method spells every column out in full, and one wrong number doesn't justify a second style in the middle of it. A comment stating that the shared settings of the pair must stay equal does that job at lower cost.

The comments have to move with the value, because three of them touch on it. The one above Col1 says that Col13 repeats the 4, and the one above Col13 says so again; both become false. The one above Col14 claims that only FieldName, ColumnCode and FieldDictName separate it from Col13. That is not accurate today, since RowCount differs too, and CaptionBand and NumberColumns differ by design. I restate it as what the two columns share and what tells them apart.

Take a call with partCode "10", which is one of the ways the model selector reaches this method. Under the present declarations, the column with FieldName "Col13" comes back with ColumnCode 1013 and RowCount 4. Afterwards the same lookup gives ColumnCode 1013 and RowCount 1, still with Width 200 and Visible true. Looking up "Col1" gives RowCount 4 both before and after. The method's signature is untouched, so the selector's calls with partCode, partName, partHint and rp compile as they do now. The only thing a caller can notice is the one RowCount.

A test should build the model, take the grid from its Controls and assert that Col13 has RowCount 1 and that Col13 and Col14 agree on RowCount and Width. It should also pin Col1 at 4, so that a later tidy-up doesn't flatten it unnoticed, and check that ColumnCode 1013 still belongs to Col13, because the codes probably matter to code outside this method. Beyond the test, I would open the part once and look at the "120" columns side by side, since the visual effect depends on how the grid control uses the number.

@@ -46,8 +46,9 @@
             B2BigGrid gridPart = (B2BigGrid)model.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
 
             // Col1 is an editable string column that is right-aligned and has a width of 100,
-            // while every later column uses 200. Its RowCount is 4 where most columns use 1; only
-            // Col13 repeats that value. Its ColumnCode 1024 sits outside the run used by the
+            // while every later column uses 200. Its RowCount is 4, a value that no other column
+            // in this method uses: all the later ones use 1.
+            // Its ColumnCode 1024 sits outside the run used by the
             // columns that follow: the next ColumnCode, on Col3, is 1002. No other column in this
             // method uses 1024.
             gridPart.BandColumns.Add(new B2BigGridBandColumn
@@ -323,7 +324,8 @@
             });
             // From Col13 to Col23, ColumnCode equals 1000 plus NumberColumns: Col13 gives 1013 and
             // Col23 gives 1023. As a result, no column in this method carries ColumnCode 1012.
-            // Col13 also uses RowCount 4 like Col1, and it shares the Caption "120" with Col14.
+            // Col13 shares the Caption "120" with Col14. Each of them holds one short identifier,
+            // so both use RowCount 1, just like the Col11 and Col12 pair with the Caption "110".
             gridPart.BandColumns.Add(new B2BigGridBandColumn
             {
                 Caption = "120",
@@ -332,7 +334,7 @@
                 IsUnbound = true,
                 NumberColumns = 13,
                 ColumnCode = 1013,
-                RowCount = 4,
+                RowCount = 1,
                 Visible = true,
                 Width = 200,
                 FieldDictName = BDFieldDict.NDS_758_P2_N5_1013,
@@ -344,8 +346,10 @@
                     EditorTypeEnum = CellEditorTypeEnum.String,
                 }
             });
-            // Col14 repeats Caption "120" from Col13. As with the "110" pair, only FieldName,
-            // ColumnCode and FieldDictName tell the two columns apart.
+            // Col14 repeats Caption "120" from Col13 and has the same RowCount, Width and cell
+            // Properties; keep these equal when either column changes. As with the "110" pair,
+            // the two columns are told apart by CaptionBand, FieldName, NumberColumns, ColumnCode
+            // and FieldDictName.
             gridPart.BandColumns.Add(new B2BigGridBandColumn
             {
                 Caption = "120",
